Adding a dashboard makes the container load dashboard parts more often than it needs to. Rebuilding the selector list picks the first entry and loads it, moving to the new entry loads that one, and then the new dashboard is loaded again explicitly. Any change of the items source can also load or reset parts for selections that do not last, and it enumerates the source twice. Please make these paths load only the dashboard that ends up selected, once, and read the source once. The final selection and displayed dashboard must stay the same.

The expensive work in this control is filling the presenter with a dashboard's parts, because each load probably means tearing down one set of part controls and generating another. Building combo items is cheap beside that. So I look at how many times a single user action ends in a load, rather than at the cost of any one statement.

AddCustomDashboard is the clearest case. It reassigns ItemsSource, which rebuilds the combo items through EnsureItemsSource, then sets DataValue to the new config's index, then calls LoadDashboardParts(config) itself. EnsureItemsSource marks the first item with IsSelected and assigns the list after the SelectionChanged handler is attached again, so a selection taken from the new list goes straight to a load. Setting DataValue moves the selection, which is a second load, and the explicit call is a third.

Take two existing configs "A" and "B" and a new one "C". The rebuilt items carry the values 0, 1 and 2, with "A" marked as selected. Under the present lines the handler loads "A", then DataValue becomes 2 and the handler loads "C", then the method loads "C" once more. That assumes the combo box reacts synchronously to both assignments, which the existing comments imply but which I should still check. Only the last of the three loads is of any use.

EnsureItemsSource has a smaller form of the same problem when it runs for any other change of the source. Replacing the list of a selector can first drop the old selection and then take the new one, so the handler may reset the presenter and load it within one assignment. The method also calls dsh.Count() before the foreach. For a List that is free, but for a lazy query it runs the whole query once just to learn whether it is empty, and the loop then runs it again. The check buys nothing, since a foreach over an empty sequence simply adds no items.

The remedy I want is to let selection changes arrive as they do now but to hold back the load until the selector has settled. While mSelectionSuspendCount is above zero the handler only sets mSelectionChangePending. When the count returns to zero, ResumeSelectionLoad does a single LoadSelectedDashboard from whatever is selected at that moment, provided a change was noted. The body that maps the selection to a config keeps its logic and simply moves under the LoadSelectedDashboard name.

The code already has another technique, detaching the handler around the clearing of DataValue, and I could stretch that over the whole list assignment. That would lose the information that a selection change happened at all, and the list assignment relies on that event to show the first dashboard. I would then have to load unconditionally afterwards, which would reset or reload the presenter in cases where no event is raised today. Remembering the event keeps that distinction. The detach around ClearValue stays, because that change is meant to be ignored, not postponed.

I also consider skipping a load when the same config is already displayed. That is tempting but not safe: if a config's Parts collection has been altered without notifying anybody, reselecting the dashboard is probably what refreshes it. Collapsing the intermediate changes of one operation carries no such risk, as a later selection by the user still does a full load.

A counter is needed rather than a plain flag because the two operations nest. Assigning ItemsSource in AddCustomDashboard runs EnsureItemsSource inside it. The outer increment makes the count 1 and the inner one makes it 2. The inner resume brings it back to 1 and returns without loading, leaving the pending mark for the outer caller. With a boolean, the inner resume would open the gate too early, "A" would be loaded, and the DataValue change would load "C" ahead of the explicit call.

The outer resume passes false, so the pending change is dropped and LoadDashboardParts(config) does the only load. I keep that explicit call instead of relying on the pending one because the handler finds its config by Description. If the new dashboard shares a description with an older one, the lookup can land on the older entry, whereas the explicit call always shows the object that was just added. For "A", "B" and "C" the new lines therefore note the selection changes and load "C" once.

Both suspended stretches sit in try/finally, since an exception that left the count above zero would make the selector silently stop loading dashboards. ResumeSelectionLoad also clears the pending mark before it loads, so a failing load cannot leave a stale mark for the next operation. If the combo box were to apply a selection later, for instance once its containers exist, the handler would run with the count at zero and load immediately, just as it does today.

What others can notice is limited. The first dashboard no longer flashes through the presenter while a new one is added, and a lazy source is enumerated once to build the combo items, apart from the lookup by Description when a selection is loaded. The values, texts and initial selection of the combo items stay as they are, and AddCustomDashboard keeps its signature. DashboardPresenter reaches the container through ShowMessage, OpenItem and PartBackground, none of which this touches.

A test should count how often the presenter receives a non-null parts source. Adding "C" to "A" and "B" should give exactly one such assignment, with the parts of "C", and leave DataValue at 2. Replacing the source with a fresh non-empty list should end on its first config after at most one load, and replacing it with an empty one should load nothing. A source built from an iterator that counts its runs should report one run for building the combo items, plus one for the lookup by Description when the selection is loaded. I would finish with an add whose description duplicates an existing one, checking that the new object's parts are what is shown.

@@ -47,6 +47,13 @@
 		private Brush mForeground;
 		private Brush mBorder;
 
+		/// <summary>
+		/// While the count is above zero, selection changes are only noted in
+		/// mSelectionChangePending instead of loading the dashboard parts.
+		/// </summary>
+		private int mSelectionSuspendCount;
+		private bool mSelectionChangePending;
+
 		TextBlock mPartLabelDsh;
 
 		public CancellationToken CancellationToken { get { return mCancellationToken; } set { mCancellationToken = value; } }
@@ -152,17 +159,14 @@
 			int i = 0;
 			if (this.ItemsSource is IEnumerable<DashboardConfig> dsh)
 			{
-				if (dsh.Count() > 0)
+				foreach (var itDsh in dsh)
 				{
-					foreach (var itDsh in dsh)
-					{
-						it = new ComboItem();
-						if (i == 0)
-							it.IsSelected = true;
-						it.Set("Value", i++);
-						it.Set("Text", itDsh.Description);
-						items.Add(it);
-					}
+					it = new ComboItem();
+					if (i == 0)
+						it.IsSelected = true;
+					it.Set("Value", i++);
+					it.Set("Text", itDsh.Description);
+					items.Add(it);
 				}
 			}
 			// The handler is detached while DataValue is cleared, so a selection change caused by
@@ -172,8 +176,17 @@
 			this.mPartDashboardSelector.SelectionChanged += mPartDashboardSelector_SelectionChanged;
 
 			// Assigned after the handler is reattached, so a selection taken from the new list
-			// reaches the handler and loads that dashboard.
-			this.mPartDashboardSelector.ItemsSource = items;
+			// reaches the handler. The selection may move more than once during the assignment,
+			// so only the one left at the end is loaded.
+			mSelectionSuspendCount++;
+			try
+			{
+				this.mPartDashboardSelector.ItemsSource = items;
+			}
+			finally
+			{
+				ResumeSelectionLoad(true);
+			}
 		}
 
 		public DashboardContainer()
@@ -271,10 +284,39 @@
 		TextItem mNewCustomDashboardTextItem = new TextItem("<nuova dashboard>", 1);
 
 		/// <summary>
+		/// Loads the selected dashboard, or only notes the change while loading is suspended.
+		/// </summary>
+		void mPartDashboardSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			if (mSelectionSuspendCount > 0)
+			{
+				mSelectionChangePending = true;
+				return;
+			}
+
+			LoadSelectedDashboard();
+		}
+
+		/// <summary>
+		/// Ends one suspension. The outermost one loads the current selection if a change was noted
+		/// meanwhile; with loadPending false the noted change is dropped.
+		/// </summary>
+		private void ResumeSelectionLoad(bool loadPending)
+		{
+			if (--mSelectionSuspendCount > 0)
+				return;
+
+			var pending = mSelectionChangePending;
+			mSelectionChangePending = false;
+			if (pending && loadPending)
+				LoadSelectedDashboard();
+		}
+
+		/// <summary>
 		/// A null selection resets the presenter; otherwise the config whose Description equals the
 		/// item's Text is loaded.
 		/// </summary>
-		void mPartDashboardSelector_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		private void LoadSelectedDashboard()
 		{
 			var it = mPartDashboardSelector.SelectedItem as ComboItem;
 			if (it != null)
@@ -294,7 +336,8 @@
 		/// The list is copied and extended, then ItemsSource is reassigned, which rebuilds the
 		/// combo items through EnsureItemsSource. DataValue is set to the new config's index, which
 		/// equals its item's Value. For example, with two existing configs the new one gets index
-		/// and DataValue 2. With a null config, DataValue 0 points back at the first entry.
+		/// and DataValue 2. With a null config, DataValue 0 points back at the first entry. The
+		/// parts of a new config are loaded once, after the list is rebuilt.
 		/// </summary>
 		public void AddCustomDashboard(DashboardConfig config)
 		{
@@ -305,8 +348,17 @@
 				if(config != null)
 				{
 					dData.Add(config);
-					this.ItemsSource = dData;
-					mPartDashboardSelector.DataValue = dData.IndexOf(config);
+					mSelectionSuspendCount++;
+					try
+					{
+						this.ItemsSource = dData;
+						mPartDashboardSelector.DataValue = dData.IndexOf(config);
+					}
+					finally
+					{
+						// The new config is loaded directly below, so the noted change is dropped.
+						ResumeSelectionLoad(false);
+					}
 					LoadDashboardParts(config);
 				}
 				else
